NumberPicker lets a user turn the wheel to a number, but the code that put it on screen has no proper way to learn which number that is. The choice is held privately, so a caller can only read the text off the centre line, and nothing says when the wheel has come to rest. Callers should be able to ask for the number in the centre at any time, and be told once when the wheel closes on a different number from the one it last rested on. Setting the wheel up through Init must not count as a pick.

The wheel keeps its choice in currentValue, which is a private int beside min and max. Init fills it and calls RefreshValues, and the closing handler puts the lines back and hides the outer two. Neither of these hands the number to anyone. A control whose whole purpose is picking a number therefore ends its work without giving the result to the code that asked for it.

The only route left to a caller is the display: take lineCenter, find its text child and parse the string. The existing tests do read the text that way, through GetChildAt(0), which is fine for checking what is drawn but a poor contract for a screen that needs an int. Even then the caller has to guess when to look, because the closing handler only moves the lines and sets visible to false.

Two things are needed, and they answer different questions. One is a read-only property, SelectedNumber, which returns currentValue. The other is an event, NumberPicked, for the moment the choice is final. I want the property to follow the centre line live rather than report only the last resting number. A confirm button pressed while the wheel still turns, or a picker taken off the stage halfway, should yield the number the user was looking at, and a value frozen at the last rest would be stale in both cases.

For the event, the closing handler is the right place. Raising it each time currentValue steps would be the obvious alternative, but a long spin would then report every number it passes, and a caller who saves or recalculates would do so for numbers nobody chose. At closing the lines are back in place and there is one answer. I raise it after the outer lines are hidden, so a listener finds the control in its finished state.

Closing alone does not mean that something was picked, though. A touch that leaves the wheel where it was, or a turn away and back, ends on the same number. To tell these apart I keep a second int, restingValue, holding the number at the last rest, and stay silent when it equals currentValue. It is updated before the event goes out, so a listener that calls Init from inside its handler sets both fields afresh and nothing overwrites them afterwards.

Init has to set restingValue as well, after the clamp. Take Init(1, 3, 2): currentValue becomes 2. Today, if the user turns to 3 and the wheel closes, the lines settle, the outer ones vanish, and no code outside learns of the 3. With the change restingValue also starts at 2, closing on 3 raises NumberPicked once, and SelectedNumber gives 3. Closing again on 3 raises nothing. Without that line in Init, restingValue would still be 0 and the first touch that ended on 2 would be announced as a pick. With Init(1, 3, 9) the clamp gives 3 and both fields start there.

Init itself raises nothing, since the caller already knows what it passed and can read SelectedNumber if the clamp altered it. Before Init has run, the property returns 0, the plain default of the field; I leave that as it is, because there is no range yet to choose from. The event carries no data of its own: EventHandler with EventArgs.Empty is enough when the sender is the picker and the number can be read from it. Signatures and existing public members stay, so present callers compile unchanged.

Tests should pin down that SelectedNumber equals the clamped default straight after Init with no event raised, that it already follows the centre line during a drag while the event is still silent, that closing on a new number raises the event exactly once, and that closing on the old number raises none. One more should call Init a second time after a pick and check that the next close compares against the new starting number.

@@ -28,6 +28,11 @@
         private int currentValue;
 
         /// <summary>
+        /// The number the wheel last rested on; closing on any other number is a pick.
+        /// </summary>
+        private int restingValue;
+
+        /// <summary>
         /// Y position from the previous touch event; MoveLines takes a delta rather than an
         /// absolute position.
         /// </summary>
@@ -42,6 +47,25 @@
         {
             AddedToStage += NumberPicker_AddedToStage;
             RemovedFromStage += NumberPicker_RemovedFromStage;
+        }
+
+        /// <summary>
+        /// Raised when the wheel closes on another number than the one it last rested on. The
+        /// numbers it passes on the way are not reported, nor is the one given to Init.
+        /// </summary>
+        public event EventHandler NumberPicked;
+
+        /// <summary>
+        /// The number on the centre line. It follows the wheel while that is still turning; wait
+        /// for NumberPicked to get the number it comes to rest on.
+        /// </summary>
+        public int SelectedNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return currentValue;
+            }
         }
 
         /// <summary>
@@ -76,6 +100,8 @@
             this.min = min;
             this.max = max;
             currentValue = def == int.MinValue ? min : Math.Clamp(def, min, max);
+            // Setting the wheel up is not a pick: it starts out at rest on this number.
+            restingValue = currentValue;
             RefreshValues();
         }
 
@@ -183,11 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// The lines go back to rest and only the centre one stays visible; a number other than
+        /// the one at the last rest is then reported as picked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NumberPicker_OnClose(object sender, TouchEventArgs touchEvent)
         {
             MoveLines(defaultLineBounds.y - lineCenter.y);
             lineTop.visible = lineBottom.visible = false;
+            if (currentValue == restingValue)
+                return;
+            // Stored first, so that a listener may call Init again.
+            restingValue = currentValue;
+            NumberPicked?.Invoke(this, EventArgs.Empty);
         }
     }
 }
